Scene registration always reads its text from Localization.csv in the app's own directory, so trying a draft translation means overwriting the shipped file. Let the caller of Scenes.Register choose another CSV file, while callers that choose nothing keep today's file.

Register builds the localization asset from one fixed place: it combines AppContext.BaseDirectory with the literal Localization.csv and passes the text to a TextAsset. Its only input is the HostApp, so nobody who starts the host can point it at a different table. A translator with a draft has to replace the file beside the program and remember to put it back.

I want the choice to be an optional argument of Register, with Localization.csv as its default. The host calls Scenes.Register(this), and that call still compiles and still reads the same file. A settable static property would also work, but it would have to be assigned before Register runs, and nothing would enforce that order. An argument arrives exactly when it is needed. The asset's name and its Engine.Resources key both stay Localization, because a different source file should not change how the text is found.

Path.Combine already gives sensible path rules. With a base directory of /app/, the present code always reads /app/Localization.csv, and so does the new code when the argument is omitted. Passing drafts/fr.csv reads /app/drafts/fr.csv, and passing /tmp/fr.csv reads that file itself, because a rooted second part replaces the first. A relative name is therefore resolved against the app's directory rather than the working directory, which the parameter's documentation has to say.

A missing file makes ReadAllText throw before the page and game registrations, and I keep that for a chosen file too. Quietly falling back to the default would show the old texts to someone checking new ones. The remote CSV address is a separate setting that I leave alone; whether a downloaded table later takes the place of the local one still has to be checked. A test should pin down the default, a relative name, a full path and the exception for a missing chosen file, and in the successful cases that the asset sits under the Localization key.

@@ -24,7 +24,12 @@
 		/// with its builder, and slot 1 does the same for the main scene. It also puts the
 		/// localization asset and every page and game registration in place.
 		/// </summary>
-		public static void Register(HostApp app)
+		/// <param name="app">The running host; the remote localization address follows its server URL.</param>
+		/// <param name="localizationFile">
+		/// The CSV file the localization asset is read from. A relative path is taken from the app's
+		/// own directory, not the working directory; a full path is used as it stands.
+		/// </param>
+		public static void Register(HostApp app, string localizationFile = "Localization.csv")
 		{
 			host = app;
 			// The remote localization CSV address is derived from the host's server URL, so it
@@ -34,9 +39,13 @@
 			Engine.SceneNames[1] = "Main";
 			Engine.SceneBuilders[0] = BuildLoaderScene;
 			Engine.SceneBuilders[1] = BuildMainScene;
-			// Read synchronously from the app's own directory. If the file is missing, ReadAllText
-			// throws and none of the page or game registrations below run.
-			TextAsset csv = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Localization.csv")));
+			// Combine returns localizationFile alone when it is a full path, so only a relative one
+			// is looked up in the app's own directory.
+			string csvPath = System.IO.Path.Combine(System.AppContext.BaseDirectory, localizationFile);
+			// Read synchronously. If the file is missing, ReadAllText throws and none of the page or
+			// game registrations below run; a missing chosen file does not fall back to the default.
+			TextAsset csv = new TextAsset(System.IO.File.ReadAllText(csvPath));
+			// The asset is always named and stored as "Localization", whichever file it came from.
 			csv.name = "Localization";
 			Engine.Resources["Localization"] = csv;
 			Pages.RegisterSamplePages();
